The free-rotate mouse handler only ever reads vertical mouse movement. Horizontal drags are ignored for all three buttons. That is awkward for the middle button in particular: it spins the object about its Up axis, and people expect a sideways drag to do that. There is no way to choose another drag direction. I'd like callers to be able to pick whether vertical or horizontal movement drives the rotation. Vertical must stay the default so existing setups behave exactly as before. The per-pixel rotation amount should apply the same way in either direction.

Today `mouseMove` stores the first pointer position and then, on each later call that has focus and a transform, works out `iMouseDelta` from the previous position. It checks the held buttons in the order left, middle, right. Each branch computes `iMouseDelta.Y * iRotDistPerPixel` and passes that to `rotateOnAxis` with the Right, Up or Forward axis of the transform's rotation matrix. `iMouseDelta.X` is computed but never used, and the in-code comment says so outright: horizontal movement never rotates. The class header and the comment on `iRotDistPerPixel` also describe the multiplier as applying to vertical movement only.

That is the gap. The handler hard-wires the screen direction that drives rotation, and vertical is not always the natural choice. Spinning about the Up axis is the obvious case, since a sideways drag matches what the eye expects. A caller that wants this today has to write a whole new handler, even though the button-to-axis mapping and the delta tracking would stay the same.

I want a small, explicit option: a public nested enum `MouseDragDirection` with `Vertical` and `Horizontal`, and a `DragDirection` property beside the existing `RotationDistancePerPixel`. The backing field defaults to `Vertical`, so any code that constructs the handler and sets nothing gets exactly today's behaviour. The enum cannot share its name with the property, because a nested type and a member of the same class may not have the same name. That is why the type is `MouseDragDirection` and the property is `DragDirection`.

I also considered a per-button setting, for example horizontal for the middle button only. The code suggests it, since each branch is separate. But it would triple the configuration surface, and nothing in the class hints at mixed use. One direction for all three buttons keeps the handler easy to reason about. A caller that wants different behaviour per mode can still switch the property between uses. A third option is to sum both deltas, but then diagonal drags would rotate faster than straight ones, which is surprising. I'm leaving that out.

To avoid repeating the direction choice in three branches, I'll add a private helper `dragAmount()`. It picks `iMouseDelta.X` or `iMouseDelta.Y` according to `iDragDirection` and multiplies by `iRotDistPerPixel`. Each branch then becomes `float rot = dragAmount();`. The button order, the axes and the `rotateOnAxis` calls stay as they are. The helper goes in its own private-functions region after the public one, which matches how the file groups things.

Now some concrete values, using the default multiplier of 0.017453292. Suppose the pointer moves from (100, 200) to (110, 200) with the left button held. Today the delta is (10, 0), so `rot` is 0 × 0.017453292 = 0. `rotateOnAxis` is still called with the Right axis and zero, and nothing turns. With `DragDirection` left at `Vertical`, the new code gives the same zero. With `DragDirection` set to `Horizontal`, `dragAmount()` returns 10 × 0.017453292 ≈ 0.1745, so the transform turns by that much about its Right axis.

A second case: the pointer moves from (100, 200) to (100, 190) with the middle button held. Today that is a delta of (0, −10), which gives about −0.1745 about Up. Under `Vertical` the new code gives the same value. Under `Horizontal` it gives 0.

Sign conventions follow the raw delta. A rightward drag gives positive X, just as a downward drag gives positive Y today. I won't add any inversion, because that would be a second feature. The `iFirstMouseMove` handling and the unconditional update of `iPreviousMousePosition` don't depend on direction, so switching `DragDirection` mid-session just uses the next delta along the new direction. There is no jump, because the stored position always tracks both coordinates. The focus and null-transform guards are untouched.

Several comments become false and need fixing. The class header says "Turns vertical mouse movement into rotation". The doc comment on `iRotDistPerPixel` speaks of "pixels of vertical movement". The branch comment says horizontal movement never rotates. I'll reword all three to refer to the chosen drag direction, with vertical as the default. The worked example in the multiplier comment, 10 × 0.017453292 ≈ 0.1745, still holds. No other file references the handler's members, and nothing existing is renamed, so the additions are purely additive.

A test should pin down a few things. With default settings, a pure horizontal move yields a zero rotation and a pure vertical move yields delta.Y × multiplier, which confirms backward compatibility. After setting `DragDirection` to `Horizontal`, the reverse holds for each of the three buttons. Changing `RotationDistancePerPixel` must scale the horizontal result the same way it scales the vertical one. It is also worth checking that the very first call still rotates nothing in either mode.

@@ -1,6 +1,7 @@
 /*
- * Turns vertical mouse movement into rotation of a Transform3D about one of its own axes, chosen
- * by the held button: left uses the Right axis, middle the Up axis and right the Forward axis.
+ * Turns mouse movement along one screen direction (vertical unless DragDirection says otherwise)
+ * into rotation of a Transform3D about one of its own axes, chosen by the held button: left uses
+ * the Right axis, middle the Up axis and right the Forward axis.
  * Each call measures the pointer against the position stored on the previous call, and the very
  * first call only stores it.
  */
@@ -12,14 +13,28 @@
 {
     public class MouseInputHandlerFreeRotate : MouseInputHandlerBase
     {
+        #region Public Types
+
+        /// <summary>
+        /// Screen direction whose mouse movement drives the rotation.
+        /// </summary>
+        public enum MouseDragDirection
+        {
+            Vertical,
+            Horizontal
+        }
+
+        #endregion
+
         #region Private Members
 
         private Transform3D iTransform;
         /// <summary>
-        /// Multiplier from pixels of vertical movement to rotation amount; a 10 pixel move gives 10
-        /// × 0.017453292 ≈ 0.1745.
+        /// Multiplier from pixels of movement along the chosen drag direction to rotation amount; a
+        /// 10 pixel move gives 10 × 0.017453292 ≈ 0.1745.
         /// </summary>
         private float iRotDistPerPixel = 0.017453292f;
+        private MouseDragDirection iDragDirection = MouseDragDirection.Vertical;
         private Vector2 iPreviousMousePosition = new Vector2(0.0f, 0.0f);
         private bool iFirstMouseMove = true;
 
@@ -46,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Which mouse movement drives the rotation; vertical by default.
+        /// </summary>
+        public MouseDragDirection DragDirection
+        {
+            get
+            {
+                return (iDragDirection);
+            }
+            set
+            {
+                iDragDirection = value;
+            }
+        }
+
         public override void mouseMove(SimpleMouseState aMouseState, bool aWindowHasFocus)
         {
             if (iFirstMouseMove)
@@ -63,20 +93,20 @@
                 iMouseDelta.Y = aMouseState.Y - iPreviousMousePosition.Y;
 
                 // Buttons are tested in this order, so with left and right held together only the
-                // Right axis turns; horizontal movement never rotates.
+                // Right axis turns; movement along the other drag direction never rotates.
                 if (aMouseState.LeftButton == ButtonState.Pressed)
                 {
-                    float rot = iMouseDelta.Y * iRotDistPerPixel;
+                    float rot = dragAmount();
                     iTransform.rotateOnAxis(iTransform.RotationMatrix.Right, rot);
                 }
                 else if (aMouseState.MiddleButton == ButtonState.Pressed)
                 {
-                    float rot = iMouseDelta.Y * iRotDistPerPixel;
+                    float rot = dragAmount();
                     iTransform.rotateOnAxis(iTransform.RotationMatrix.Up, rot);
                 }
                 else if (aMouseState.RightButton == ButtonState.Pressed)
                 {
-                    float rot = iMouseDelta.Y * iRotDistPerPixel;
+                    float rot = dragAmount();
                     iTransform.rotateOnAxis(iTransform.RotationMatrix.Forward, rot);
                 }
             }
@@ -87,5 +117,18 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Rotation amount for the current mouse delta along the chosen drag direction.
+        /// </summary>
+        private float dragAmount()
+        {
+            float pixels = (iDragDirection == MouseDragDirection.Horizontal) ? iMouseDelta.X : iMouseDelta.Y;
+            return (pixels * iRotDistPerPixel);
+        }
+
+        #endregion
     }
 }
